The code behind MirrorType looks up the same things more than once. The setter checks for temporary storage twice, the getter asks for the native handle twice, the step that restores from storage takes the storage field twice, and GetEnumsData reads the property twice and carries a default flag that matters in only one branch. This makes the storage-or-handle rule harder to follow than it should be. Simplify these members so each looks up a value once. Results must stay the same, though an overridden MirrorType getter will now be read once per GetEnumsData call.

MirrorType has two possible homes, the temporary storage object and the native object behind the handle, and every member that touches it has to choose between them. The rule is small, but the present code states it in a roundabout way. The setter first asks whether there is no handle and no storage, creates storage if so, then asks again whether storage exists, and reaches the native call only by falling past both blocks. A reader has to combine two conditions to see that the native write happens in exactly one state: no storage and a non-zero handle.

The other members show the same habit in smaller form. __VCL_Getter_MirrorType calls Get_Own_Handle once to test it and again to pass it to the import. VCL_PopulateFromStorage keeps the handle in a local that serves only the zero test, while the storage, which is needed beyond the test, is taken from the field once for the check and once for the local. GetEnumsData reads MirrorType for slot 0 and again for the comparison with zero, and each read may be a native call.

I want one principle throughout: a thing that is tested and then used is fetched once, into a local where that helps. In the setter this means testing storage on the outside. If there is none and the handle is non-zero, the value goes to the native object and the setter returns; if there is no handle, storage is created. Everything that gets past that block has storage, so a single Set at the end covers both the fresh and the existing case. The remark about storage being created on demand moves next to the creation, and the remark about storage winning over a handle stays with the final Set.

I considered a shared helper that answers whether a handle exists, but it would hide only a comparison with IntPtr.Zero, and the getter and setter need the handle itself straight afterwards, so they would still fetch it twice. Merging getter and setter into one routing method is no better, because their rules differ: an existing but unassigned slot lets the getter go on to the handle, whereas the setter writes to storage whenever it exists. I keep the members separate and straighten each one.

GetEnumsData gets the largest simplification. The flag __VCL_IsDefault is computed on every call but consulted only when there is no inherited array. Handling that case first removes the flag, the length bookkeeping and the dangling else. With a MirrorType value of 1 and inherited {3,4}, the present lines allocate three slots and fill them in a loop, giving {1,3,4}; the new ones allocate inherited.Length + 1, set slot 0 and use CopyTo from index 1, giving {1,3,4} again. With a value of 0 and no inherited array both return null, and with a value of 1 and no inherited array both return {1}.

The edge case worth care is an empty inherited array, as opposed to a null one. Today a value of 0 then gives {0}, not null, because the null return sits only in the else branch. The new check is also against null alone, and copying zero elements to index 1 of a one-element array is legal, so the result is still {0}. Likewise a value of 0 with inherited {3,4} must remain {0,3,4}.

There are several differences in how often things are called. MirrorType is virtual, so a derived class that overrides its getter sees one read per GetEnumsData call where it sees two now. The setter also no longer asks for the handle when storage already exists. Get_Own_Handle is probably a plain accessor without side effects, which I still have to check; if so, neither that nor taking the storage reference before the handle test in VCL_PopulateFromStorage matters. The field is still cleared before anything else in that block, so the restoring assignment keeps going to the native object.

Tests should pin the setter in its states: without handle or storage the value reads back from newly created storage; with a handle and no storage it reaches the native object; with both it stays in storage. For the getter, an unassigned slot plus a handle must give the native value, and with neither source the supplied default. For GetEnumsData, the null, empty and two-element inherited cases, each with zero and non-zero values, cover every branch.

@@ -74,10 +74,9 @@
 
 		public override void VCL_PopulateFromStorage()
 		{
-			IntPtr Handle = this.Get_Own_Handle();
-			if(( Handle != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ))
-			{
-				__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+			__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+			if(( storage != null ) && ( this.Get_Own_Handle() != IntPtr.Zero ))
+			{
 				// Storage is cleared before the assignment so the MirrorType setter below takes
 				// the native path and does not write back into the same storage.
 				__VCL_TMP_Storage__ = null;
@@ -100,20 +99,21 @@
 			get { return __VCL_Getter_MirrorType(MirrorType.Horizontal); }
 			set
 			{
-				// Without a handle, storage is created on demand so the value is kept until
-				// VCL_PopulateFromStorage pushes it to the native object.
-				if(( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
+				if( __VCL_TMP_Storage__ == null )
 				{
+					IntPtr Handle = this.Get_Own_Handle();
+					if( Handle != IntPtr.Zero )
+					{
+						LocalImports.Mirror.VLMirror_o_TVLMirror_o_SetProperty_o_MirrorType( Handle, value );
+						return;
+					}
+					// Without a handle, storage is created on demand so the value is kept until
+					// VCL_PopulateFromStorage pushes it to the native object.
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				}
 				// Whenever storage exists, even if a handle exists too, the value stays in storage
 				// and the native object is not updated until storage is flushed.
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.MirrorType.Set( value );
-					return;
-				}
-				  LocalImports.Mirror.VLMirror_o_TVLMirror_o_SetProperty_o_MirrorType( this.Get_Own_Handle(), value );
+				__VCL_TMP_Storage__.MirrorType.Set( value );
 			}
 		}
 
@@ -123,12 +123,14 @@
 		/// </summary>
 		protected MirrorType __VCL_Getter_MirrorType(MirrorType _default_value_)
 		{
-			if(( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.MirrorType.IsAssigned() ))
-			{
-				return __VCL_TMP_Storage__.MirrorType.Get();
-			}
-			if( this.Get_Own_Handle() != IntPtr.Zero )
-				return  LocalImports.Mirror.VLMirror_o_TVLMirror_o_GetProperty_o_MirrorType(this.Get_Own_Handle());
+			__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+			if(( storage != null ) && ( storage.MirrorType.IsAssigned() ))
+			{
+				return storage.MirrorType.Get();
+			}
+			IntPtr Handle = this.Get_Own_Handle();
+			if( Handle != IntPtr.Zero )
+				return LocalImports.Mirror.VLMirror_o_TVLMirror_o_GetProperty_o_MirrorType( Handle );
 			return _default_value_;
 		}
 		[ Browsable(false),
@@ -147,20 +149,12 @@
 		public override int[] GetEnumsData()
 		{
 			int[] inherited = base.GetEnumsData();
-			int length = 1;
-			if(inherited != null)
-				length += inherited.Length;
-			int[] _p_ = new int[length];
-			bool __VCL_IsDefault = true;
-			_p_[0] = unchecked((int) MirrorType);
-			if( (int) MirrorType != 0 )
-				__VCL_IsDefault = false;
-			if( inherited != null )
-				for( int _P_ = 0; _P_ < inherited.Length; _P_ += 1 )
-					_p_[_P_ + 1] = inherited[_P_];
-			else
-				if( __VCL_IsDefault )
-					return null;
+			int mirrorType = unchecked((int) MirrorType);
+			if( inherited == null )
+				return ( mirrorType != 0 ) ? new int[] { mirrorType } : null;
+			int[] _p_ = new int[inherited.Length + 1];
+			_p_[0] = mirrorType;
+			inherited.CopyTo( _p_, 1 );
 			return _p_;
 		}
 		/// <summary>
